Cancelling the calculation of a field's longest value often has no visible effect. A cancel request is only noticed after a record with a non-empty first value has been measured, so a column of mostly empty values is read to the end, and the preparation before any value is read always runs in full. A cancel request should take effect promptly, both during preparation and on empty records. A cancelled calculation must still give a normal result: the largest length measured so far, or 0 when no value has been read. Uncancelled calculations must give the same length as today.

ComputeMaxValueLength receives a CancellationTokenSource, but it consults it in exactly one place: inside the final foreach, after a length has been folded into maxLongueur. Everything before that loop runs without looking at the source at all. The caller starts the method through Task.Run and hands the same source to ShowWaitWindowUntilDone, so whoever is waiting depends on this method noticing the request.

The loop itself has a subtler gap. Its source is retourValeurs.Retour filtered by a Where that drops every record whose first value reads as null or empty. The cancellation test sits in the loop body, so it only runs for records that pass the filter. When a stretch of records is empty, the filter keeps pulling the next one internally, and the body never gets a turn to look at the source.

Take the first values "ab", "", "" and "abcd", with cancellation requested while the second record is being read. Under the present lines the body runs for "ab" and sets maxLongueur to 2, then the filter swallows both empty values, the body runs again for "abcd", and only then is the request seen, with 4 returned. With every record reaching the body, the method returns 2 right after the second record. If the values after "ab" were all empty, the present lines would read every one of them and the request would never be seen.

The fix for the loop is to iterate over retourValeurs.Retour directly and move the emptiness test inside the body, around the Math.Max call only. The cancellation test then follows every record, whatever it holds. I read the first value into a local, which also means the conversion through ToSecureString happens once per record instead of once in the filter and once more in the body.

Without cancellation the result has to be identical. For "ab", "" and "abcd", the present lines skip the empty value and give 4. The new lines visit it, leave maxLongueur at 2, and then reach 4. A set with only null or empty values gives 0 either way. The order of enumeration is the same, and Retour[0] is read on every record just as the filter reads it today, so a record that makes that access fail fails in both versions.

I keep the test after the measurement rather than putting it at the top of the body. By the time the body runs, the record has already been fetched, so discarding it saves almost nothing and would make the partial result slightly worse. It also preserves what happens today when the request lands on a non-empty record: that record still counts towards the returned length.

The preparation needs attention too. Formulas are generated, dependent fields are collected, attribute and variable values are retrieved, correspondence tables are loaded through the persistence object, and RafraichirValeurChamp is called. None of those calls receives the cancellation source, so I cannot interrupt them from here. What I can do is decline to start the next one. The useful points are just after formula generation, before the variables, which take baseDeDonnee and so probably touch the database, before ChargerTableDeCorrespondance, and before RafraichirValeurChamp, which is probably the most expensive of all.

I considered throwing an OperationCanceledException through the token instead of returning. It would make the repeated tests shorter, but it would change what the caller receives: the task would end faulted or cancelled rather than holding a result. The loop already establishes the convention that cancellation yields a normal result with the largest length so far, so the earlier exits follow it. That is also why maxLongueur has to be initialised to 0 at its declaration, which makes the later assignment just before the loop redundant.

The consequence is that a request made during preparation now yields 0, where the present lines would go on and return at least the length of the first non-empty value. Zero is already a legitimate answer for a field with no content, so the caller must cope with it. Whether it applies that length after a cancellation still has to be checked, but it faces the same question today with any partial maximum.

The position of the exits matters for the state of the fields. The attribute and variable helpers come in pairs, one filling the retriever and one assigning from it, and I do not stop between the two halves of a pair. Stopping after formula generation leaves things much as the existing failure exit after RemplirChampUtilise does, and stopping before the table load comes after the same work that a failed table load already leaves behind. Stopping before the variables leaves attributes assigned without variables; a later calculation runs both pairs again, so I expect no lasting effect.

Errors keep their precedence where they are already known. If RemplirChampUtilise or the table load fails, the failure is returned before the next cancellation test is reached, so a request does not hide it. Likewise, a failed RafraichirValeurChamp is still converted and returned even if cancellation arrives while it runs. A request made earlier does prevent a later step from running, and so from reporting an error, which is what someone abandoning the work wants.

A test should pin down the loop first: a sequence starting with "ab" followed by many empty values, with cancellation requested on the first empty one, should return 2 and stop enumerating there. A second case with the source cancelled before the call should return a successful 0 without loading the correspondence tables or refreshing values. A third, never cancelled, should confirm that "ab", "" and "abcd" still give 4. The method is private and leans on static helpers, so these probably need a prepared project, or have to be exercised through the command that starts the calculation.

@@ -50,19 +50,31 @@
 	/// Each failing step returns its error converted to an Int32 result at once, so later steps
 	/// never run on a partial setup. The retriever is filled with attributes, then variables, then
 	/// the database name, then correspondence tables, and only after that are the values refreshed
-	/// and measured.
+	/// and measured. A cancellation request is honoured between the main steps and after every
+	/// record, whether or not that record holds a value. It is not an error: the largest length
+	/// measured so far is returned, which is 0 when no value has been read yet. A step that has
+	/// already started is not interrupted.
 	/// </summary>
 	private RetourAvecErreur<int> ComputeMaxValueLength(CancellationTokenSource cancellation, Champ champ, Modele modele, IReadOnlyBaseDeDonnee baseDeDonnee)
 	{
 		List<Champ> champsUtilises;
 		RecuperateurValeurs recuperateur = new ();
-		Int32 maxLongueur;
+		// Starts at 0 so that a cancellation during the preparation has a length to return.
+		Int32 maxLongueur = 0;
 		SourceProjetClient sourceProjet = projetData.GetSourceProjetClient();
 		RetourAvecErreur retourChampsUtilises;
 		PersistanceMySystemClientLectureEcriture persistance = (PersistanceMySystemClientLectureEcriture)((PersistanceProjetBase)sourceProjet.PersistanceProjet).GetPersistance();
 		RetourAvecErreur retourTables;
 		Boolean isTraductionSqlPossible = modele.IsTraductionSQLPossible(EnumTypeExecution.Normal);
 		ExecutionHelper.GenererFormulesChampsCalculed(champ, false, true, false, projetData.ObjetBinded, isTraductionSqlPossible, EnumTypeExecution.Normal);
+
+		// Nothing but the formulas has been prepared yet, so a cancelled calculation can stop here
+		// without gathering the dependencies.
+		if (cancellation.IsCancellationRequested)
+		{
+			return maxLongueur;
+		}
+
 		champsUtilises = new List<Champ>();
 		// Collects the fields that this field depends on. The calculated formulas must already
 		// exist at this point, because they come from the generation call just before.
@@ -77,9 +89,25 @@
 		champsUtilises.Add(champ);
 		RecuperateurValeursAttributsInitialisationHelper.RemplirRecuperateurValeursAttributs(recuperateur, projetData.GetSourceProjetClient().UtilisateurLogged, champsUtilises, null, null);
 		RecuperateurValeursAttributsUtilisationHelper.AffecterValeursAttributs(recuperateur, null, null, champsUtilises);
+
+		// Checked between the attributes and the variables, never between the filling of the
+		// retriever and the assignment that goes with it.
+		if (cancellation.IsCancellationRequested)
+		{
+			return maxLongueur;
+		}
+
 		RecuperateurValeursVariablesInitialisationHelper.RemplirRecuperateurValeursVariables(recuperateur, champsUtilises, baseDeDonnee, null, null);
 		RecuperateurValeursVariablesUtilisationHelper.AffecterValeursVariables(recuperateur, null, null, champsUtilises);
 		RecuperateurValeursNomBaseDeDonneeUtilisationHelper.RecupererValeursNomBaseDeDonnee(baseDeDonnee?.Nom, null, null, champsUtilises);
+
+		// Loading the tables goes through the persistence, so it is not started for a calculation
+		// that is already cancelled.
+		if (cancellation.IsCancellationRequested)
+		{
+			return maxLongueur;
+		}
+
 		// The tables must load before the correspondence-table filling that follows, because that
 		// step reads what was loaded here.
 		retourTables = PersistanceProjetHelper.ChargerTableDeCorrespondance(champsUtilises, null, null, persistance);
@@ -89,20 +117,34 @@
 		}
 
 		RecuperateurValeursTablesDeCorrespondancesInitialisationHelper.RemplirTableDeCorrespondances(recuperateur, champsUtilises, null, null);
+
+		// Last chance to stop before the values are requested: the refresh does not receive the
+		// cancellation source and cannot be interrupted from here.
+		if (cancellation.IsCancellationRequested)
+		{
+			return maxLongueur;
+		}
+
 		RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> retourValeurs = GenerateurRafraichirValeurChampKernel.RafraichirValeurChamp(modele, baseDeDonnee, champ, null, true, false, false, null, sourceProjet.Configuration, EnumTypeExecution.Normal);
 		if (!retourValeurs.IsOperationReussie)
 		{
 			return RetourAvecErreurHelper.ToRetour<Int32>(retourValeurs);
 		}
 
-		maxLongueur = 0;
-		// Only the first value of each record is measured, and records whose first value reads as
-		// null or empty are skipped. For example, values "ab", "" and "abcd" give 4.
-		foreach (RetourAvecListErreur<Enregistrement> retourEnregistrement in retourValeurs.Retour.Where(retour => !string.IsNullOrEmpty(retour.Retour[0].ToSecureString())))
-		{
-			maxLongueur = Math.Max(retourEnregistrement.Retour[0].ToSecureString().Length, maxLongueur);
-			// Cancellation is checked after each record. It returns the largest length seen so far
-			// as a normal result rather than an error.
+		// Only the first value of each record is measured, and a first value that reads as null or
+		// empty leaves the maximum unchanged. For example, values "ab", "" and "abcd" give 4.
+		// Empty values are not filtered out of the enumeration itself, because the cancellation
+		// check below would then never run while they are being read.
+		foreach (RetourAvecListErreur<Enregistrement> retourEnregistrement in retourValeurs.Retour)
+		{
+			String valeur = retourEnregistrement.Retour[0].ToSecureString();
+			if (!string.IsNullOrEmpty(valeur))
+			{
+				maxLongueur = Math.Max(valeur.Length, maxLongueur);
+			}
+
+			// Cancellation is checked after every record, empty ones included. It returns the
+			// largest length seen so far as a normal result rather than an error.
 			if (cancellation.IsCancellationRequested)
 			{
 				return maxLongueur;
